Removing a physical NIC from a standard virtual switch is harder to follow than it needs to be. The AdapterNotAdded error, with its error id, category, message and connection id, is spelled out twice in full: once for a NIC that no switch lists and once for a switch whose bridge is not a bond bridge. The search for the switch is a nested loop held together by two breaks. Both failure paths should build the error from one place so they cannot drift apart. The search should read as what it is, with the same results and messages as today.

RemoveVirtualSwitchPhysicalNetworkAdapter fails in two ways. In the first, no switch in networkInfo.Vswitch has the NIC's Id in its Pnic list. In the second, the matching switch's Spec.Bridge is not a HostVirtualSwitchBondBridge. Each path constructs the same InvalidArgument inline. The arguments are the "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded" id, ErrorCategory.InvalidArgument, the formatted AdapterNotAdded resource string with physicalNic.Name, severity Error, a run of nulls and _client.ConnectionId. The two copies differ only in indentation. If someone changes the id or the message in one copy and forgets the other, the two failures quietly diverge, even though the comments say they are meant to report the same error.

I plan to move the construction into one private method in the private members region. It takes the PhysicalNicInterop and returns the InvalidArgument. Both else branches then read throw CreateAdapterNotAddedException(physicalNic). I return the exception instead of throwing it inside the helper so each call site still shows a throw statement. That keeps the compiler's flow analysis and the reader's view of the branches as they are now. The .NET stack trace is captured at the throw, so it still points into RemoveVirtualSwitchPhysicalNetworkAdapter. The helper is an instance method because it reads _client.ConnectionId. Its return type is the InvalidArgument alias the file already imports, so I need no new using.

I could fold the two failure paths into one by throwing early when vSwitch is null and flattening the rest. But that re-indents the whole edit block for no behavioural gain, and the nested shape matches how the comments already describe the branches. I keep the branches and share only the construction.

The second awkward spot is the search itself. The outer foreach over networkInfo.Vswitch, the inner foreach over vSw.Pnic, the inner break and the "if (vSwitch != null) break" that leaves the outer loop all express one idea: the first switch whose Pnic list contains the NIC's Id. System.Linq is already imported and used in this file for Select and FirstOrDefault. So I can write the same thing as networkInfo.Vswitch?.FirstOrDefault(vSw => vSw.Pnic != null && vSw.Pnic.Contains(physicalNic.Id)). The null-conditional covers a null Vswitch array. The Pnic null check covers switches without uplinks. Enumerable.Contains on a string array uses the default string comparer, which is the same ordinal equality as the present == comparison. FirstOrDefault stops at the first match, just as the breaks do. The comment explaining the two breaks no longer applies, so it goes, and I merge the search comment into one comment above the expression.

Take a host with switches vSwitch0 (Pnic {key-A}) and vSwitch1 (Pnic {key-B, key-C}), and a NIC whose Id is key-C. Today the outer loop skips vSwitch0, the inner loop finds key-C on vSwitch1 and both breaks fire, so vSwitch is vSwitch1. The new expression evaluates the predicate false for vSwitch0 and true for vSwitch1, giving the same switch. With Vswitch null, both versions leave vSwitch null and reach the outer else. Both then throw AdapterNotAdded with the NIC's Name. That error now comes from the helper, with identical arguments.

Nothing a caller sees should change. The error id, category, message format, severity and connection id are copied exactly into the helper. The edit spec, the NumPorts copy, the DeviceName filtering and the UpdateNetworkConfig call and its error key are untouched. The comment stating that an unmatched NIC reaches the final else and gets the AdapterNotAdded InvalidArgument stays true. So does the one saying that a non-bond bridge gets the same error.

A test should pin down several things. First, a NIC listed on the second of two switches selects that switch. Second, when the NIC is on no switch, or Vswitch is null, an InvalidArgument is thrown with the AdapterNotAdded id and the NIC's Name in the message. Third, a matching switch with a non-bond bridge throws the same id and message. The last two assertions matter most, because they guard the property this refactor is about: both paths produce an identical error.

@@ -52,34 +52,10 @@
 
          HostNetworkInfo networkInfo = vmHost.ConfigManager.LinkedView.NetworkSystem.NetworkInfo;
 
-         HostVirtualSwitch vSwitch = null;
-
-         // Search the network adapter
-         if (networkInfo.Vswitch != null)
-         {
-            // A switch matches when its Pnic list contains the NIC's Id; the search stops at the
-            // first switch that matches.
-            foreach (HostVirtualSwitch vSw in networkInfo.Vswitch)
-            {
-               if (vSw.Pnic != null)
-               {
-                  foreach (string device in vSw.Pnic)
-                  {
-                     if (device == physicalNic.Id)
-                     {
-                        vSwitch = vSw;
-                        // This break leaves only the inner loop over Pnic entries; the check below
-                        // then leaves the outer loop over switches.
-                        break;
-                     }
-                  }
-               }
-               if (vSwitch != null)
-               {
-                  break;
-               }
-            }
-         }
+         // Search the network adapter: the first switch whose Pnic list contains the NIC's Id
+         // matches; a missing switch list or a switch without Pnic entries never matches.
+         HostVirtualSwitch vSwitch = networkInfo.Vswitch?.FirstOrDefault(vSw =>
+            vSw.Pnic != null && vSw.Pnic.Contains(physicalNic.Id));
 
          // When no switch lists the NIC, control goes to the final else and the AdapterNotAdded
          // InvalidArgument is thrown with the NIC's Name.
@@ -146,18 +122,12 @@
             }
             else
             {
-               throw new InvalidArgument(
-                     "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded", VimException.ErrorCategory.InvalidArgument,
-                     string.Format(Resources.Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name),
-                     VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null, null, null);
+               throw CreateAdapterNotAddedException(physicalNic);
             }
          }
          else
          {
-            throw new InvalidArgument(
-                  "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded", VimException.ErrorCategory.InvalidArgument,
-                  string.Format(Resources.Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name),
-                  VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null, null, null);
+            throw CreateAdapterNotAddedException(physicalNic);
          }
 
       }
@@ -270,6 +240,20 @@
          return _client.QueryService.RetrievePropertiesStream(new PropertyFilterSpec[] { spec });
       }
 
+      /// <summary>
+      /// Builds the error reported when a physical NIC cannot be removed from a standard switch
+      /// because no switch holds it in a bond bridge.
+      /// </summary>
+      /// <param name="physicalNic">The NIC whose Name is used in the message.</param>
+      /// <returns>The AdapterNotAdded InvalidArgument, ready to be thrown.</returns>
+      private InvalidArgument CreateAdapterNotAddedException(PhysicalNicInterop physicalNic)
+      {
+         return new InvalidArgument(
+               "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded", VimException.ErrorCategory.InvalidArgument,
+               string.Format(Resources.Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name),
+               VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null, null, null);
+      }
+
       #endregion
    }
 }
